The popup title is always white, while the header behind it takes whatever color the caller assigns. On a light header the title is hard to read. Let callers choose the title text color through a `TitleColor` property, keeping white when they do not set it.

The header background is open to the caller: assigning `SyncStateColor` stores the value and recolors `_gdHeader` on the spot. The title has no counterpart. `_tvTitle` receives `Android.Graphics.Color.White` when it is built, and that constant takes no account of the header color. White text works on a dark or saturated header and fades on a pale one, so the two colors need to be selectable together.

One alternative is to derive the title color from the brightness of `SyncStateColor` inside its setter. I decide against it because it would silently alter popups that exist today: `SyncIcon` assigns `SyncStateColor` and says nothing about the title, so a mid-tone header could suddenly get dark text. It would also need a brightness threshold that nothing here justifies. An explicit `TitleColor` property leaves the decision with the caller who already picks the header color.

The backing field has to start as white, because a default `Color` value is fully transparent and the title would vanish. C# runs field initializers before the constructor body, so white is in place by the time the title view is built and reads it. The setter writes straight into `_tvTitle`, in the same way that `SyncStateColor` writes into its drawable, so a color assigned after construction takes effect at once and the order of the two assignments does not matter.

With `SyncStateColor` set to `Color.Yellow`, the title is white on yellow today, a contrast ratio of roughly 1.1 to 1. If the caller also sets `TitleColor` to `Color.Black`, the ratio becomes about 19.6 to 1. With a dark blue header and no `TitleColor`, the title is white both before and after. A test should pin down that `TitleColor` reads white on a new dialog, that setting it changes the title view's current text color, and that assigning `SyncStateColor` afterwards leaves that color alone.

@@ -74,6 +74,26 @@
             }
         }
 
+        private Android.Graphics.Color _titleColor = Android.Graphics.Color.White;
+
+        /// <summary>
+        /// Color of the title text in the header. White unless the caller sets it; a light
+        /// SyncStateColor needs a darker title to stay readable.
+        /// </summary>
+        public Android.Graphics.Color TitleColor
+        {
+            get
+            {
+                return _titleColor;
+            }
+
+            set
+            {
+                _titleColor = value;
+                _tvTitle.SetTextColor(_titleColor);
+            }
+        }
+
         private string _syncMessage
         {
             get; set;
@@ -189,7 +209,7 @@
 
             _tvTitle = new TextView(_context);
             _tvTitle.Text = _syncMessageHeader;
-            _tvTitle.SetTextColor(Android.Graphics.Color.White);
+            _tvTitle.SetTextColor(_titleColor);
             _tvTitle.Gravity = GravityFlags.Center;
             _tvTitle.SetTextSize(ComplexUnitType.Sp, 16f);
 
